The sync headers can derive a key only for the entity being sent. When an entity refers to others, such as the AdGroup it belongs to, a mapper has to repeat the choice between a name-based UUID and a KeyMapper key, or overwrite the entity fields to get the right value. We want to obtain the key of a related entity, or of several of one kind in order, from the same headers. Each must match the key that entity gets when sent itself. A missing id should be refused. Existing entity keys must not change.

The rule for building a key sits entirely inside the private BuildEntityKey, and it reads EntityId, EntityName and CloudId straight from the instance. It therefore answers one question only: what is the key of the entity these headers describe? Nothing lets a mapper ask the same question about another entity, although the credentials that go into the key, InstallKey and ClientKey, are the same for both.

That matters because the rule has two branches. A name in _entitiesByGuid, today only AdGroup, gets a version of the key made by Uuid5.Create under the namespace parsed from InstallKey; every other name goes to KeyMapper.BuildKey. A mapper that wants to point at a group and calls KeyMapper.BuildKey directly takes the wrong branch, and the reference probably never meets the group on the receiving side. The alternative of setting EntityId and EntityName temporarily, reading EntityKey and putting them back is fragile, since those same fields feed the outgoing message in the scanning mapper.

Two other ways suggest themselves. Making the list of names public would let mappers choose the branch, but each would still have to repeat the "id-name" format and the parsing of InstallKey. Building a second GrpcHeadersData just to read its key needs the sync configuration, a sync type and a date that have nothing to do with a reference. I prefer to move the two branches into one private method, DeriveKey, that takes the id, name and cloud id as arguments. BuildEntityKey passes its own fields to it, and a public GetRelatedEntityKey passes those of the other entity. One rule then serves both, and a name added to the list later changes both together.

Take InstallKey as a valid GUID string, with a user being sent whose EntityId is 7. Today the only key available is the one for that user, and there is no call that yields the key of its group 42. With the new method, GetRelatedEntityKey(42, "AdGroup") hashes the name "42-AdGroup" under that namespace, which is exactly what headers with EntityId 42 and EntityName AdGroup produce now. EntityKey for the user still goes to KeyMapper.BuildKey with the same five arguments as before, so its value stays put.

CloudId needs care. It belongs to the entity being sent, so borrowing it silently for a related one in the KeyMapper branch could give a key that the other entity never has. I make it an optional argument of the single-key method, null when left out, which is also what the property holds when nobody sets it. The method for several ids, GetRelatedEntityKeys, takes no cloud id, because one value could hardly suit a whole list; related entities that carry one go through the single call. The list comes back in the order of the ids and is built at once, so a later change to InstallKey does not alter keys already handed out.

A null id behaves differently in the two branches. In the KeyMapper branch ToString fails on it, but in the UUID branch the interpolation quietly turns it into "-AdGroup" and returns a well-formed key that matches no group. For a reference that is a nasty result, so the new methods throw ArgumentNullException in both branches. I leave EntityKey alone here: it keeps its present behaviour for a null EntityId, since changing that is not what is wanted. An InstallKey that is not a GUID still makes Guid.Parse throw for AdGroup, now for related keys as well.

One caller deserves a check before anyone switches it over. AssetMapper builds its AdObject key from the id, the name and InstallKey only, whereas this rule also passes ClientKey and the cloud id. The two results may differ, so I do not treat the new method as a drop-in replacement there and leave that mapper as it is.

Tests should pin the equality itself: for AdGroup and for some other name, the related key equals the EntityKey of headers set up for that entity. They should also set CloudId on the sending headers and confirm that it does not leak into a related key, that asking for related keys leaves EntityKey unchanged, that several ids come back in order, and that a null id throws for both kinds of name.

@@ -1,6 +1,7 @@
 /*
  * Carries the metadata for sending one entity. Credentials are copied from the sync configuration
- * at construction, and entity fields set afterwards feed the derived EntityKey.
+ * at construction, and entity fields set afterwards feed the derived EntityKey. Keys of entities
+ * that the sent one refers to are derived here too, by the same rule and credentials.
  */
 using PrineMex.Syncer.EntityMappers;
 using PrineMex.Syncer.Extensions;
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Entity names that exactly match this list get a name-based UUID key instead of a
-        /// KeyMapper key.
+        /// KeyMapper key. This holds for the sent entity and for related entities alike.
         /// </summary>
         private readonly IEnumerable<string> _entitiesByGuid  = new[] { "AdGroup" };
         public GrpcHeadersData(Configuration.SyncConfiguration syncConfiguration, SyncType syncType, DateTime lastSynced, int retryCount = 0)
@@ -54,20 +55,50 @@
 
         public string OperationId { get; set; }
 
+        /// <summary>
+        /// Key of an entity that the sent one refers to, such as a group it belongs to. It equals
+        /// the EntityKey which that entity gets when it is sent itself with the same credentials.
+        /// The CloudId of the sent entity is not used; pass the related entity's own if it has one.
+        /// </summary>
+        public string GetRelatedEntityKey(object relatedId, string relatedName, string relatedCloudId = null)
+        {
+            // Without this check a null id would give a well-formed UUID that matches no entity.
+            if (relatedId == null)
+            {
+                throw new ArgumentNullException(nameof(relatedId));
+            }
+
+            return DeriveKey(relatedId, relatedName, relatedCloudId);
+        }
+
+        /// <summary>
+        /// Keys of several related entities of one kind, in the order of their ids. Entities with
+        /// a CloudId need GetRelatedEntityKey instead.
+        /// </summary>
+        public IReadOnlyList<string> GetRelatedEntityKeys<T>(IEnumerable<T> relatedIds, string relatedName)
+        {
+            return relatedIds.Select(id => GetRelatedEntityKey(id, relatedName)).ToList();
+        }
+
         private string BuildEntityKey()
         {
             // Recomputed on every EntityKey read, so it follows later changes to the entity and
             // key fields.
-            if (_entitiesByGuid.Contains(EntityName))
+            return DeriveKey(EntityId, EntityName, CloudId);
+        }
+
+        private string DeriveKey(object id, string name, string cloudId)
+        {
+            if (_entitiesByGuid.Contains(name))
             {
-                // For AdGroup with EntityId 42, the name is "42-AdGroup" under the namespace
+                // For AdGroup with id 42, the name is "42-AdGroup" under the namespace
                 // parsed from InstallKey. If InstallKey is not a GUID string, Guid.Parse throws.
-                var uuid = Uuid5.Create(Guid.Parse(InstallKey), $"{EntityId}-{EntityName}");
+                var uuid = Uuid5.Create(Guid.Parse(InstallKey), $"{id}-{name}");
                 return uuid.ToString();
             }
             
-            // EntityId must be non-null here, because ToString is called on it directly.
-            return KeyMapper.BuildKey(EntityId.ToString(), EntityName, InstallKey, ClientKey, CloudId);
+            // The id must be non-null here, because ToString is called on it directly.
+            return KeyMapper.BuildKey(id.ToString(), name, InstallKey, ClientKey, cloudId);
         }
     }
 }
